A message queue object opens two broker connections when it is built and offers no way to give them back. Every consumer registered on it runs for as long as the object does, even when only that one is no longer wanted. Short-lived queues therefore leave connections behind on the broker until the process ends.

A caller should be able to end a single consumer while the others keep running, and to shut the whole queue down. A queue that fails halfway through connecting should leave nothing open. Existing calls must keep working as they are.

The constructor calls `factory.CreateConnection()` twice, once for `PublishConnection` and once for `CustomerConnection`. Both are private, and the class implements only `IMessageQueue`, so whoever builds a queue has no handle on either connection. The only things that end them are the broker, a network failure or the process going away. For one queue held for the life of an application that is tolerable. The tests, however, include a publish helper that builds a new queue for every message, and there the cost grows with each call.

Customers have a similar problem one level down. `SetCustomer` creates a channel, builds a `RabbitCustomer<T>` on it and stores the customer under a fresh GUID. The GUID is generated inside the `TryAdd` call and never leaves it, and the method returns nothing. The dictionary therefore has a key for every customer that nobody can use, and the channel is not stored beside the customer at all. Ending one customer needs both pieces: something the caller can name it by, and the channel to close.

The obvious move is to have `SetCustomer` return the key. It presumably implements a member of `IMessageQueue` with a void return, though, and a different return type would no longer satisfy the interface. I leave its signature alone and add `StartCustomer<T>`, which does the same work and returns the key; `SetCustomer` simply calls it and drops the result. There is then one path for registering a customer. `StopCustomer` takes the key, removes the entry and disposes the channel. Matching on the queue name instead would be weaker, because two customers may share a named queue and a caller could then not say which of them to stop.

The holder's value becomes a `Tuple<IModel, object>`, the channel first and the customer second. A second dictionary for channels would also work, but then two collections have to agree at every moment. With one entry, `TryRemove` hands over channel and customer together, and only one of two competing callers can win it. I still keep the customer itself in the entry, since holding a reference to it is what the dictionary does today.

For the whole queue I implement `IDisposable`, which lets a short-lived queue sit in a `using` block. `Dispose` closes the customer connection before the publish connection, because a customer may well publish while handling a message and should not lose its publisher first. A `finally` makes sure the publish connection is closed even if closing the other one throws. Both holders are emptied afterwards, and a private `Disposed` flag turns a second call into a no-op. I do not walk through the customers one at a time there, since closing a connection ends every channel on it.

The constructor needs attention too, because disposal only helps a caller who has an object. Suppose the first `CreateConnection()` succeeds and the second throws. Under the present lines the exception leaves the constructor, one connection stays open, and there is no instance to dispose. With the second call wrapped, the publish connection is disposed and the same exception is rethrown, so the caller sees the failure it sees now and zero connections remain.

To put numbers on the normal case, take three messages sent through three separate queues. Today that opens six connections and none of them can be closed by the caller. With each queue in a `using` block the same six are opened, and all six are closed again. For customers, take A and B registered on one queue. Today both run until the connection ends. Afterwards, stopping A with its key returns true and closes only A's channel, B carries on, and a second stop with A's key returns false.

Some behaviour depends on the client library and still has to be checked. Messages delivered to a stopped customer but not yet acknowledged probably go back to the queue, provided the customer acknowledges them explicitly. Stopping a customer from inside its own message handler may block while the channel waits for that handler, so the comment on `StopCustomer` tells callers to do it from elsewhere. Existing code that never disposes its queue behaves as before, which also means the test helper gains nothing until it adopts `using`.

Tests should pin down that stopping one of two customers leaves the other receiving, that an unknown or already used key gives false, and that disposing twice is harmless. One more should have the second connection attempt fail and check that the first is closed and the original exception comes through. The comments saying that a customer is held for as long as the object lives, and that nothing removes it, stop being true, so they have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds two RabbitMQ connections from the settings, one for publishing and one for consuming, and
  * hands out publishers and consumers on channels from them. Publishers are cached per message type
- * id and T. Each consumer gets its own channel and is kept under a random key for as long as this
- * object lives.
+ * id and T. Each consumer gets its own channel and is kept under a random key until it is stopped
+ * by that key or this object is disposed, which closes both connections.
  */
 using Newtonsoft.Json.Linq;
 using RabbitMQ.Client;
@@ -11,7 +11,7 @@
 
 namespace TortaVia.MessageQueue.RabbitMessageQueue
 {
-    public class RabbitMessageQueue : IMessageQueue
+    public class RabbitMessageQueue : IMessageQueue, IDisposable
     {
         private IConnection PublishConnection { get; }
 
@@ -19,7 +19,10 @@
 
         private ConcurrentDictionary<string, object> PublishHolder { get; }
 
-        private ConcurrentDictionary<string, object> CustomerHolder { get; }
+        // Each entry pairs a customer with its channel, so stopping the customer can close it.
+        private ConcurrentDictionary<string, Tuple<IModel, object>> CustomerHolder { get; }
+
+        private bool Disposed { get; set; }
 
         private Action<Exception> ErrorHandler { get; }
 
@@ -46,11 +49,20 @@
             // Publishing and consuming use separate connections, so their channels never share
             // one.
             PublishConnection = factory.CreateConnection();
-            CustomerConnection = factory.CreateConnection();
+            try
+            {
+                CustomerConnection = factory.CreateConnection();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the first connection is closed here.
+                PublishConnection.Dispose();
+                throw;
+            }
             ErrorHandler = errorHandler;
 
             PublishHolder = new ConcurrentDictionary<string, object>();
-            CustomerHolder = new ConcurrentDictionary<string, object>();
+            CustomerHolder = new ConcurrentDictionary<string, Tuple<IModel, object>>();
         }
 
         /// <summary>
@@ -70,14 +82,61 @@
 
         public void SetCustomer<T>(ICustomerSetting<T> setting)
         {
+            StartCustomer(setting);
+        }
+
+        /// <summary>
+        /// Does the work of SetCustomer and returns the key that StopCustomer needs to end this
+        /// one customer.
+        /// </summary>
+        public string StartCustomer<T>(ICustomerSetting<T> setting)
+        {
             // Every call makes a new channel and consumer. Two calls with the same named
             // CustomerQueueId compete on one queue, while two temporary customers each get their
             // own queue and their own copy of each message.
             var channel = CustomerConnection.CreateModel();
             var customer = new RabbitCustomer<T>(setting, channel, ErrorHandler);
-            // The key is a fresh GUID, so the consumer is simply held by the dictionary; nothing
-            // here removes it.
-            this.CustomerHolder.TryAdd(Guid.NewGuid().ToString(), customer);
+            // The key is a fresh GUID, so it names exactly this customer, even when others share
+            // its queue.
+            var key = Guid.NewGuid().ToString();
+            this.CustomerHolder.TryAdd(key, Tuple.Create<IModel, object>(channel, customer));
+            return key;
+        }
+
+        /// <summary>
+        /// Closes the channel of one customer and lets the customer go; false when the key is
+        /// unknown or already stopped. Call it from outside that customer's message handler.
+        /// </summary>
+        public bool StopCustomer(string key)
+        {
+            Tuple<IModel, object> entry;
+            if (!this.CustomerHolder.TryRemove(key, out entry))
+                return false;
+
+            entry.Item1.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes both connections, and with them every publisher and customer made here.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Disposed)
+                return;
+            Disposed = true;
+
+            try
+            {
+                // Consuming ends first, so a customer that publishes keeps its publisher.
+                CustomerConnection.Dispose();
+            }
+            finally
+            {
+                PublishConnection.Dispose();
+                CustomerHolder.Clear();
+                PublishHolder.Clear();
+            }
         }
     }
 }
